On Android the hardware back button does nothing anywhere in the menus. A player in the world-select screen has no quick way back to the start screen. An open info, unlock or seasonal popup cannot be dismissed with back. The game-over screen ignores back too, and back on the start screen does not leave the app.

Back should step one level up through the menus, the way players expect on Android. It should be ignored while a level is loading or during play. It should be possible to switch this behaviour, and quitting from the start screen, off in the inspector.

Today the manager's `Update` is empty, so nothing reads the back key. Menu changes happen only through public methods such as `setWorldSelect`, `returnToStart`, `activateWindow` and the popup openers. On Android the system back button arrives in Unity as `KeyCode.Escape`, so an empty `Update` means back is silently dropped on every screen. That is the gap I want to close. Because this singleton already owns every top-level panel, it is the natural place to decide what "one level up" means.

Some of the navigation has no reverse path in this class. `setWorldSelect` hides `startScreen` and shows `worldSelect`, but nothing here goes the other way except `returnToStart`. That method does much more. It resets `btnSecret`, hides the HUD and game-over panels, stops `musicInGame` and calls `musicMenu.Play()`. Using it to leave world select would restart the menu track from the top just for stepping back out of a submenu. So I want a small reverse of `setWorldSelect` that toggles the same two panels back and leaves music and the secret counter alone. I make it public so a visible "back" button in the world-select panel can be wired to it later.

For game over, `returnToStart` is exactly right. The game wires the Home button on the game-over panel to it, so back behaves the same as tapping Home. It stops the in-game music, starts the menu music and resets `btnSecret`.

Popups need their own rule. `displayInfo`, `displayUnlock` and `displayChristmasAd` each just activate a `UiInfo` object. Nothing in this class closes them, so their own close buttons presumably do. Back should close the topmost one first, before any panel change. I check `unlockInfo` first because unlocks pop up right after a run, on top of the game-over screen. Then come `uiInfo` and `christmasAd`. I close only one popup per press. That keeps each press a single visible step and avoids surprising the player with a screen change while a message is still showing. The helper returns whether it closed something, so the back handler can stop there, and other code can reuse it.

Windows opened through `activateWindow` (the options window, for example) are similar. Nothing here remembers which one is up. I add a private reference that `activateWindow` sets. The back handler hides that window if it is still active and then forgets it. If the window was already closed by its own button, `activeSelf` is false and the stale reference is ignored. That is why I check `activeSelf` instead of trusting the reference alone.

The order of checks matters, so I settle it explicitly. First, if `loadingScreen` is active, back does nothing. A scene is about to load and flipping panels under it would only cause confusion. Next comes the topmost popup, then a window opened through `activateWindow`. After that, world select returns to start, and game over returns to start through `returnToStart`. Finally, on the start screen, the app quits. If none of these apply, the player is most likely in a run with the score HUD up. There is no pause screen in this class to fall back to, so back is ignored there rather than ending the run by accident.

I considered treating back during a run as "return to start". That would skip the game-over bookkeeping `SpawnManager` does around `ui.gameOver(...)`, such as high-score comparison, so it belongs to the spawn logic and not to a UI switcher. Ignoring the key mid-run is the safe choice.

The panel states reached through this class do not collide, which makes these checks unambiguous. `gameOver` hides `startScreen` and `worldSelect`. `setWorldSelect` hides `startScreen`. `returnToStart` hides both `gameOverScreen` and `worldSelect`. So at most one of the three checks is true on any of these paths. I use `activeSelf` throughout because this class drives visibility only through `SetActive` on these objects.

For configuration I add two public booleans, both defaulting to true, so a scene gets the behaviour without setup. `backKeyEnabled` lets a build turn back handling off entirely, for instance on a platform where Escape means something else. `quitOnBackAtStart` covers builds where calling `Application.Quit` from the start screen is unwanted; on some platforms it does nothing anyway. `Input`, `KeyCode` and `Application` all come from `UnityEngine`, which the file already imports, so no new using is needed.

Here is a concrete example. The player is on the start screen and taps Start, which calls `setWorldSelect`. `startScreen` is hidden and `worldSelect` is shown. Pressing back today leaves the world-select panel up because `Update` does nothing. With the new lines, `Update` sees Escape and calls the handler. The loading screen is inactive, no popup or window is open, and `worldSelect.gameObject.activeSelf` is true. So `worldSelect` is hidden and `startScreen` is shown, with `musicMenu` not restarted and `btnSecret` untouched.

A second example: a run ends with an unlock. `gameOver` shows `gameOverScreen` and `skinSelect`, and `displayCorrectUnlock` shows `unlockInfo`. The first back press hides `unlockInfo` and stops there. The second press finds no popup, no tracked window and no world select, but `gameOverScreen` is active. So it calls `returnToStart`, which shows `startScreen`, stops `musicInGame`, plays `musicMenu` and sets `btnSecret` to 0. A third press on the start screen quits, unless `quitOnBackAtStart` is off.

Nothing existing changes behaviour. Every current public method keeps its signature and effects. `activateWindow` still activates the window it is given and now also remembers it. The only observable difference for callers is that `Escape` now drives navigation. The header comment needs a sentence about the back key, since it describes what this class does. The `btnSecret` doc stays true, because only `returnToStart` and `displayLeaderboard` reset it. The back path reaches the reset only through `returnToStart`.

A play-mode test should pin down several things. Back from world select returns to start without restarting menu music. Back with two popups open closes exactly one per press, `unlockInfo` first. Back while `loadingScreen` is active changes nothing. Back with only the score HUD up changes nothing. Back on game over ends in the same panel state as calling `returnToStart` directly. Setting `backKeyEnabled` to false must make `Update` ignore Escape entirely, and the back handler can be called directly to test the ordering without simulating input.

@@ -2,7 +2,9 @@
  * Central singleton that switches the game's top-level panels by activating and deactivating their
  * GameObjects. It forwards score and combo values to their widgets and opens info, unlock and
  * seasonal popups. It also shows Play Games leaderboards and achievements. The game-over, start
- * and world-select paths each leave a fixed set of panels visible.
+ * and world-select paths each leave a fixed set of panels visible. The back key (Escape, which is
+ * also the Android back button) steps one level up: it closes the top popup or an opened window,
+ * leaves world select or game over for the start screen, and on the start screen quits the app.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -27,6 +29,21 @@
     public Knight knight;
 
     /// <summary>
+    /// When set, the Escape key (the Android back button) steps back through the menus.
+    /// </summary>
+    public bool backKeyEnabled = true;
+
+    /// <summary>
+    /// When set, pressing back on the start screen with nothing else open quits the app.
+    /// </summary>
+    public bool quitOnBackAtStart = true;
+
+    /// <summary>
+    /// The window last shown through activateWindow, so the back key can close it again.
+    /// </summary>
+    private UiWindow openWindow;
+
+    /// <summary>
     /// Counts presses toward the secret skin; returnToStart and displayLeaderboard reset it to
     /// zero.
     /// </summary>
@@ -39,6 +56,68 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Android reports its hardware back button as Escape.
+        if (backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            handleBack();
+        }
+    }
+
+    /// <summary>
+    /// Steps back one level in the menus. Nothing happens while the loading screen is up or
+    /// during a run; otherwise the first match wins: the top popup closes, then an opened
+    /// window, then world select and game over both return to the start screen, and on the
+    /// start screen the app quits if quitOnBackAtStart is set.
+    /// </summary>
+    public void handleBack()
+    {
+        if (loadingScreen.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (closeTopPopup())
+        {
+            return;
+        }
+        if (openWindow != null && openWindow.gameObject.activeSelf)
+        {
+            openWindow.gameObject.SetActive(false);
+            openWindow = null;
+            return;
+        }
+        if (worldSelect.gameObject.activeSelf)
+        {
+            returnFromWorldSelect();
+            return;
+        }
+        if (gameOverScreen.gameObject.activeSelf)
+        {
+            // Same as the Home button on the game-over panel.
+            returnToStart();
+            return;
+        }
+        if (startScreen.gameObject.activeSelf && quitOnBackAtStart)
+        {
+            Application.Quit();
+        }
+    }
+
+    /// <summary>
+    /// Hides the first visible popup, checking the unlock popup first, then the info popup,
+    /// then the seasonal one. Returns whether a popup was closed.
+    /// </summary>
+    public bool closeTopPopup()
+    {
+        UiInfo[] popups = { unlockInfo, uiInfo, christmasAd };
+        foreach (UiInfo popup in popups)
+        {
+            if (popup.gameObject.activeSelf)
+            {
+                popup.gameObject.SetActive(false);
+                return true;
+            }
+        }
+        return false;
     }
 
     public void displayCorrectUnlock(int id)
@@ -203,6 +282,7 @@
     public void activateWindow(UiWindow window)
     {
         window.gameObject.SetActive(true);
+        openWindow = window;
     }
 
     public void displayComboUi(float combo, float comboTimer, int comboCount)
@@ -221,4 +301,14 @@
         startScreen.gameObject.SetActive(false);
         worldSelect.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Undoes setWorldSelect: hides world select and shows the start screen again. Unlike
+    /// returnToStart it leaves the music and the secret-skin counter alone.
+    /// </summary>
+    public void returnFromWorldSelect()
+    {
+        worldSelect.gameObject.SetActive(false);
+        startScreen.gameObject.SetActive(true);
+    }
 }
